While literals are being captured, a comparison between two statements that ends unequal still leaves behind the values it met before the first difference. The caller's dictionary then holds parameter names and values from a statement that did not match, mixed with those of one that did. Wanted: an unequal select, update, insert or delete comparison leaves the dictionary as it found it, including any entry it had overwritten. Equal comparisons must deliver the same values as today, and the results of Equals must not change. This matters because those values are meant to become query parameters.

The capture mechanism is a side effect of Equals. While a scope is open on the thread, ReportLiteral passes each name and value to AddLiteral, and AddLiteral writes it straight into the caller's dictionary through the indexer. Nothing on that path knows whether the comparison as a whole is going to succeed.

The statement comparisons are chains that stop at the first difference. SelectStatement compares values, then predicate, sort operators, count and groups. InsertStatement compares properties, values and finally the identity flag. UpdateStatement walks its assignments in order and then takes the predicate. Any literal met before the first difference has already been written by the time false comes back, so a false answer can come with a partly filled dictionary.

An insert makes this concrete. Take two inserts with equal properties and one value each, a literal named p0 on one side and the value 5 on the other, where one returns the identity and the other does not. Under the present lines the properties match, the values match and p0 = 5 is reported, then the returnIdentity test fails. Equals returns false, yet the dictionary holds p0 = 5.

The select has the same shape. With equal values, a predicate that reports p0 = 42, no sort operators on either side, and counts of 10 and 20, the predicate matches and the count test gives false. The value 42 stays under p0. If the caller already had p0 = 7 there, the 7 is gone, because the indexer overwrites.

This matters because of how the capture is used. The MsSqlDatabase class opens the scope around its parameterValues, and its cache key compares statements inside its own Equals. That is probably a hash lookup, where one probe can try several candidates with colliding hash codes. A rejected candidate can then leave names that the accepted one never overwrites, or leave values behind when nothing matches at all.

One remedy would be to hold values back in a pending list and copy them to the dictionary only once a statement proves equal. That needs a notion of the outermost comparison, and it needs a separate rule for literals compared outside any statement, which today reach the dictionary at once. I prefer to keep writing immediately and make the writes reversible, because then a direct operand comparison under an open scope behaves exactly as it does now.

Another remedy would be to clear the dictionary whenever a statement comparison starts or fails. That is shorter but wrong: the dictionary belongs to the caller, may have entries before the capture opens, and may collect from several successful comparisons in one scope. Only what the failing comparison itself wrote may be undone.

So the scope keeps a record of every report: the name, whether the dictionary already had it, and the value it had. A comparison notes the length of that record when it starts. If it ends unequal, the scope walks back from the newest entry to that mark, putting the earlier value back where there was one and removing the name where there was none. Walking backwards matters when one name is reported twice: the last step restores the state before the first report.

The same marks cover nesting. If an operand somewhere holds a whole statement, the inner comparison settles only from its own mark onwards. When the inner one succeeds, its entries stay in the record, so an outer failure later still undoes them. This is why I do not empty the record after a success; it lives only as long as the scope, and it grows only by the literals of comparisons that held or were made outside a statement.

On the calling side I want little machinery. MarkLiterals and SettleLiterals are internal statics on Statement, next to ReportLiteral, and SettleLiterals hands back the outcome so each Equals can return it directly. Passing the comparison as a delegate would also work, but it would allocate a closure for each comparison even when nobody captures. With no open scope, the mark is 0 and settling does nothing but return the flag.

The order of the tests stays as it is in all four classes. It would be tempting to move the count or the identity flag forward so that fewer literals are written before a failure, but that only makes the problem rarer, since a later operand can still differ. In UpdateStatement the early returns inside the loop have to go, because every unequal exit after the mark must pass through SettleLiterals; the loop now stops when equal turns false, and the predicate is still skipped in that case. The type and length checks come before the mark, as nothing is reported by then.

With the new lines the insert example notes mark 0, records p0 as absent, writes 5, fails on the identity flag and removes p0, so the dictionary is empty again. The select example over an existing p0 = 7 records the 7, writes 42, fails on the count and puts 7 back. If the counts agree and the groups match too, SettleLiterals receives true and p0 = 42 stays, exactly as today.

Two limits remain. If a comparison throws, its values are not taken back; the exception leaves Equals before settling, and I see no use for the dictionary after that. Also, the cache key weighs more than the statement, so a key that is rejected after its statement compared equal keeps that statement's values. Whether this can happen in practice depends on the key's hash code and order of tests and still has to be checked there. A caller's own IDictionary implementation also now gets TryGetValue and Remove calls besides the indexer.

Tests should open a scope and pin the insert and select cases above, both with an empty dictionary and with p0 already present. An update whose first assignment reports a value and whose second differs should leave nothing behind. A successful comparison followed by a failing one in the same scope should keep the first one's values, and a name reported twice before a failure should return to its starting value. An equal pair should still fill the dictionary, and Equals without a scope should give the same answers as before.

@@ -3,8 +3,9 @@
  * most of them compared by structure. Equality ignores the values of non-constant literals, so
  * statements built alike match. CaptureLiterals opens a per-thread scope. While it is open, an
  * Equals call between a statement with named literals and one still holding values collects those
- * values by parameter name. A caller opens the scope, runs the comparison and disposes the scope,
- * all on one thread.
+ * values by parameter name. A statement comparison that ends unequal takes its own values back, so
+ * only matching statements leave any. A caller opens the scope, runs the comparison and disposes
+ * the scope, all on one thread.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,25 @@
 		}
 
 		/// <summary>
+		/// Called where a statement comparison starts. The result goes to SettleLiterals and is 0
+		/// when nothing is being captured.
+		/// </summary>
+		internal static int MarkLiterals()
+		{
+			return literalScope != null ? literalScope.ReportedCount : 0;
+		}
+
+		/// <summary>
+		/// Ends the comparison that started at the mark and returns its outcome unchanged. Literals
+		/// reported since the mark are kept when it is equal and taken back when it is not.
+		/// </summary>
+		internal static bool SettleLiterals(int mark, bool equal)
+		{
+			if (!equal && literalScope != null) literalScope.Rollback(mark);
+			return equal;
+		}
+
+		/// <summary>
 		/// Starts at -1 for every statement, and only code in this assembly can set it.
 		/// </summary>
 		internal int BatchIndex { get; set; }
@@ -65,7 +85,18 @@
 
 	public class StatementLiteralCaptureScope : IDisposable
 	{
+		/// <summary>
+		/// What the dictionary held under a name just before a literal was written there.
+		/// </summary>
+		struct ReportedLiteral
+		{
+			public string Name;
+			public bool Existed;
+			public object Previous;
+		}
+
 		IDictionary<string, object> values;
+		List<ReportedLiteral> reported = new List<ReportedLiteral>();
 
 		internal StatementLiteralCaptureScope(IDictionary<string, object> values)
 		{
@@ -73,11 +104,38 @@
 		}
 
 		/// <summary>
-		/// Uses the indexer, so a name reported twice keeps the last value instead of throwing.
+		/// Number of reports that have not been rolled back; serves as the mark for Rollback.
+		/// </summary>
+		internal int ReportedCount
+		{
+			get { return reported.Count; }
+		}
+
+		/// <summary>
+		/// Uses the indexer, so a name reported twice keeps the last value instead of throwing. The
+		/// entry it replaces is remembered for Rollback.
 		/// </summary>
 		internal void AddLiteral(string name, object value)
 		{
+			var literal = new ReportedLiteral { Name = name };
+			literal.Existed = values.TryGetValue(name, out literal.Previous);
 			values[name] = value;
+			reported.Add(literal);
+		}
+
+		/// <summary>
+		/// Undoes every report made since the mark. Goes from newest to oldest, so a name reported
+		/// twice ends up with the value it had before the first report.
+		/// </summary>
+		internal void Rollback(int mark)
+		{
+			for (int i = reported.Count - 1; i >= mark; i--)
+			{
+				var literal = reported[i];
+				if (literal.Existed) values[literal.Name] = literal.Previous;
+				else values.Remove(literal.Name);
+				reported.RemoveAt(i);
+			}
 		}
 
 		/// <summary>
@@ -154,12 +212,15 @@
 		public override bool Equals(object obj)
 		{
 			var statement = obj as SelectStatement;
-			return statement != null
-				&& EqualityCompare(values, statement.values)
+			if (statement == null) return false;
+
+			int mark = MarkLiterals();
+			bool equal = EqualityCompare(values, statement.values)
 				&& EqualityCompare(this.predicate, statement.predicate)
 				&& EqualityCompare(this.sortOperators, statement.sortOperators)
 				&& (this.count ?? -1) == (statement.count ?? -1)
 				&& EqualityCompare(this.groups, statement.groups);
+			return SettleLiterals(mark, equal);
 		}
 
 		/// <summary>
@@ -327,11 +388,13 @@
 			if (statement == null) return false;
 
 			if (this.updates.Count != statement.updates.Count) return false;
-			for (int i = 0; i < updates.Count; i++) if (!this.updates[i].Equals(statement.updates[i])) return false;
-
-			if (!EqualityCompare(this.predicate, statement.predicate)) return false;
-
-			return true;
+
+			// No early return past the mark: every outcome has to reach SettleLiterals.
+			int mark = MarkLiterals();
+			bool equal = true;
+			for (int i = 0; equal && i < updates.Count; i++) equal = this.updates[i].Equals(statement.updates[i]);
+			equal = equal && EqualityCompare(this.predicate, statement.predicate);
+			return SettleLiterals(mark, equal);
 		}
 
 		public override int GetHashCode()
@@ -391,10 +454,13 @@
 		public override bool Equals(object obj)
 		{
 			var statement = obj as InsertStatement;
-			return statement != null
-				&& Comparer.Compare(this.properties, statement.properties)
+			if (statement == null) return false;
+
+			int mark = MarkLiterals();
+			bool equal = Comparer.Compare(this.properties, statement.properties)
 				&& Comparer.Compare(this.values, statement.values)
 				&& this.returnIdentity == statement.returnIdentity;
+			return SettleLiterals(mark, equal);
 		}
 
 		public override int GetHashCode()
@@ -425,7 +491,10 @@
 		public override bool Equals(object obj)
 		{
 			var statement = obj as DeleteStatement;
-			return statement != null && Comparer.Compare(this.predicate, statement.predicate);
+			if (statement == null) return false;
+
+			int mark = MarkLiterals();
+			return SettleLiterals(mark, Comparer.Compare(this.predicate, statement.predicate));
 		}
 
 		public override int GetHashCode()
